Saving a document header through DocumentHeaderUpdate depends on three things being kept in step by hand: a fixed parameter count, numbered slots for about eighty values, and one very long Set text that repeats every column. If a column is missed in the Set text, its value is prepared but silently never saved, and a miscounted slot fails only at run time. We want each updated header column stated once, so that preparing its value and writing it cannot drift apart. What is stored, the row matching, the declared types and lengths, and the method signature must stay as they are.

DocumentHeaderUpdate allocates an array of exactly 80 parameters, fills slots 0 through 79 by literal index, and then assigns cmdText from a single line that spells out every column next to its parameter name. So each column is written down in two distant places, and the array size is a third fact that has to agree with both. The comment above the allocation says as much: adding a column means growing the size, filling the slot and extending the Set text.

The ways this goes wrong are not equally loud. If I fill slot 80 and forget to raise the size, the array throws an index error on the first save, which is annoying but obvious. If I raise the size, fill the slot and forget the Set text, the statement still runs and the row still counts as updated, but the new value never reaches the table. Nothing in the method would point at that.

The first slot already shows that a bound value need not be a written one. It binds @p_id from documentHeader.Id, yet the statement never mentions @p_id: it is not in the Set list, and the Where clause uses document type, series and number. That is harmless here, because the Id must not be changed by this method, but it is exactly the shape a forgotten column would have, and the code gives a reader no way to tell the two apart.

The root cause is that the parameter array does not know which column each entry belongs to. Once each entry carries its column name, the assignments can be produced from the entries themselves, and the count stops mattering. I therefore want a growing list in which every entry is added by one call giving the column name, the DbType, the value and, where there is one, the length.

SqliteParameter already has a place for the column name, the SourceColumn property that every ADO.NET parameter carries. Using it means I need neither a second list of assignment strings nor a small class to hold pairs. A second list would work, but it would bring back two collections that have to stay in step. The Set text then becomes a join over the list, each piece being SourceColumn, an equals sign and ParameterName.

I considered going further and describing the columns in a static table with a delegate per property. That would also give one line per column, but it moves the mapping out of the method and away from the comments that explain individual columns, such as the ones on Deleted, NumberCopies and Guid. Keeping the calls inside DocumentHeaderUpdate leaves those remarks next to the values they describe. Reflection over the entity is worse still, because the choice of DbType and length per column is deliberate and would be lost.

The parameter name can be derived from the column name by putting @p_ in front and lowering the first letter. That gives the existing names in nearly all cases: SerieId gives @p_serieId, Number gives @p_number and DocumentTypeId gives @p_documentTypeId. Those three matter most, because the Where clause still names them literally. The one that differs is ATDocCodeId, which is bound today as @p_atDocCodeId and becomes @p_aTDocCodeId. Both the binding and the assignment come from the same entry, so they agree, and no stored data knows the name.

Take an entity with Id 7, DocumentTypeId 3, SerieId 1, Number 42 and EntityKeyId "C001". Today it yields 80 parameters, including an unused @p_id of 7 and an @p_entityKeyId of "C001" with Size 25, and the Set text contains EntityKeyId = @p_entityKeyId because someone typed it there. Under the new code it yields 79 parameters. The @p_entityKeyId entry has the same type, value and Size 25, and the same assignment text is generated from it. The Where clause still picks the row with 3, 1 and 42.

Now suppose one more text column is needed. Under the present lines, slot 80 with a size raised to 81 and an untouched Set text saves nothing for that column, without a word. Under the new lines, the single call that binds the value also puts the column into the Set text, so there is no state in which it is bound but not written. If the column name is misspelled, the database rejects the statement, which is the loud failure I prefer.

Lengths need some care. Fifteen slots set Size after the value, from 3 for DiscountValue up to 200 for EntityAddress, and three more pass 255 through the constructor. All eighteen keep their numbers as the last argument of the call. The other columns declare no length today, so the length argument defaults to zero and the helper assigns Size only when it is positive. The comment that describes the three-argument constructor stops being true and has to say instead that those three columns are limited to 255.

Types and null handling stay as they are. Value is already of type object, so passing the property through an object argument boxes it the same way, and a null string still arrives as null. The DateTime and Date split among the date columns is carried over column by column. I do not want to tidy any of these types along the way, since a changed DbType could alter how a value is written into existing databases.

The order of assignments changes slightly. TotalCustomers, for instance, sits right after Number in the present text and will follow Deleted, because the text now follows the order of the calls. In an Update whose right-hand sides are all parameters, the order has no effect on the result. The only outside trace would be the statement text and the absent @p_id, if ExecuteCommand happens to log what it receives, which still has to be checked but would not change any outcome.

The signature, the table name argument and the call that executes the statement keep their form: pars is still a plain array, filled from the list just before execution. I know that the data access object is constructed with a database and extra options and that the update scripts receive it as an argument; neither is affected. The new helper is private and static, so nothing outside the class can come to depend on it. The list needs System.Collections.Generic, while the projection uses System.Linq, which the file probably imports already.

A test should save a header in which all 79 columns hold distinct, non-default values, read the row back and compare every one. That pins the generated text and the values together and would catch a column lost in the rewrite. It should also check that the stored Id is unchanged when the entity carries a different Id, that a row with another Number in the same series is untouched, and that ATDocCodeId in particular survives the round trip, since it is the only column whose parameter name changes.

@@ -9,6 +9,7 @@
  * the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RalnoRa.Entities;
@@ -36,211 +37,117 @@
             string cmdText;
             try
             {
-                // The array length must equal the number of slots filled below, 0 through 79.
-                // Adding a column means growing this size, filling the new slot and adding the
-                // matching assignment to the Set text, or the value is bound but never written.
-                pars = new SqliteParameter[80];
-                pars[0] = new SqliteParameter("@p_id", DbType.Int32);
-                pars[0].Value = documentHeader.Id;
-                pars[1] = new SqliteParameter("@p_terminal", DbType.Int32);
-                pars[1].Value = documentHeader.Terminal;
-                pars[2] = new SqliteParameter("@p_session", DbType.Int32);
-                pars[2].Value = documentHeader.Session;
-                pars[3] = new SqliteParameter("@p_shift", DbType.Int32);
-                pars[3].Value = documentHeader.Shift;
-                pars[4] = new SqliteParameter("@p_saleZoneAreaObjectId", DbType.Int32);
-                pars[4].Value = documentHeader.SaleZoneAreaObjectId;
-                pars[5] = new SqliteParameter("@p_serieId", DbType.Int32);
-                pars[5].Value = documentHeader.SerieId;
-                pars[6] = new SqliteParameter("@p_number", DbType.Int32);
-                pars[6].Value = documentHeader.Number;
+                // Each call below states one column. The entry it adds both binds the value and
+                // yields the assignment in the Set text, so a new column takes one call here.
+                // Id is left out on purpose, because this statement must not change it.
+                List<SqliteParameter> columns = new List<SqliteParameter>();
+                AddHeaderColumn(columns, "Terminal", DbType.Int32, documentHeader.Terminal);
+                AddHeaderColumn(columns, "Session", DbType.Int32, documentHeader.Session);
+                AddHeaderColumn(columns, "Shift", DbType.Int32, documentHeader.Shift);
+                AddHeaderColumn(columns, "SaleZoneAreaObjectId", DbType.Int32, documentHeader.SaleZoneAreaObjectId);
+                AddHeaderColumn(columns, "SerieId", DbType.Int32, documentHeader.SerieId);
+                AddHeaderColumn(columns, "Number", DbType.Int32, documentHeader.Number);
                 // OsDate, CreationDate and CloseDate are bound as DateTime and keep their time of
                 // day, while DueDate, LoadPlaceDate and UnloadPlaceDate further down are bound as
                 // DbType.Date.
-                pars[7] = new SqliteParameter("@p_osDate", DbType.DateTime);
-                pars[7].Value = documentHeader.OsDate;
-                pars[8] = new SqliteParameter("@p_creationDate", DbType.DateTime);
-                pars[8].Value = documentHeader.CreationDate;
-                pars[9] = new SqliteParameter("@p_creationUserId", DbType.Int32);
-                pars[9].Value = documentHeader.CreationUserId;
-                pars[10] = new SqliteParameter("@p_closeUserId", DbType.Int32);
-                pars[10].Value = documentHeader.CloseUserId;
-                pars[11] = new SqliteParameter("@p_closeDate", DbType.DateTime);
-                pars[11].Value = documentHeader.CloseDate;
+                AddHeaderColumn(columns, "OsDate", DbType.DateTime, documentHeader.OsDate);
+                AddHeaderColumn(columns, "CreationDate", DbType.DateTime, documentHeader.CreationDate);
+                AddHeaderColumn(columns, "CreationUserId", DbType.Int32, documentHeader.CreationUserId);
+                AddHeaderColumn(columns, "CloseUserId", DbType.Int32, documentHeader.CloseUserId);
+                AddHeaderColumn(columns, "CloseDate", DbType.DateTime, documentHeader.CloseDate);
                 // Size records a maximum length for the text value, for example 25 for the entity
                 // key and 200 for the address; later string parameters such as the signature
                 // fields set no Size at all.
-                pars[12] = new SqliteParameter("@p_entityKeyId", DbType.String);
-                pars[12].Value = documentHeader.EntityKeyId;
-                pars[12].Size = 25;
-                pars[13] = new SqliteParameter("@p_entityDescription", DbType.String);
-                pars[13].Value = documentHeader.EntityDescription;
-                pars[13].Size = 40;
-                pars[14] = new SqliteParameter("@p_entityAddress", DbType.String);
-                pars[14].Value = documentHeader.EntityAddress;
-                pars[14].Size = 200;
-                pars[15] = new SqliteParameter("@p_entityPostalCode", DbType.String);
-                pars[15].Value = documentHeader.EntityPostalCode;
-                pars[15].Size = 20;
-                pars[16] = new SqliteParameter("@p_entityCity", DbType.String);
-                pars[16].Value = documentHeader.EntityCity;
-                pars[16].Size = 20;
-                pars[17] = new SqliteParameter("@p_entityState", DbType.String);
-                pars[17].Value = documentHeader.EntityState;
-                pars[17].Size = 20;
-                pars[18] = new SqliteParameter("@p_entityVat", DbType.String);
-                pars[18].Value = documentHeader.EntityVat;
-                pars[18].Size = 30;
-                pars[19] = new SqliteParameter("@p_currencyId", DbType.Int32);
-                pars[19].Value = documentHeader.CurrencyId;
-                pars[20] = new SqliteParameter("@p_currencyRate", DbType.Decimal);
-                pars[20].Value = documentHeader.CurrencyRate;
-                pars[20].Size = 12;
+                AddHeaderColumn(columns, "EntityKeyId", DbType.String, documentHeader.EntityKeyId, 25);
+                AddHeaderColumn(columns, "EntityDescription", DbType.String, documentHeader.EntityDescription, 40);
+                AddHeaderColumn(columns, "EntityAddress", DbType.String, documentHeader.EntityAddress, 200);
+                AddHeaderColumn(columns, "EntityPostalCode", DbType.String, documentHeader.EntityPostalCode, 20);
+                AddHeaderColumn(columns, "EntityCity", DbType.String, documentHeader.EntityCity, 20);
+                AddHeaderColumn(columns, "EntityState", DbType.String, documentHeader.EntityState, 20);
+                AddHeaderColumn(columns, "EntityVat", DbType.String, documentHeader.EntityVat, 30);
+                AddHeaderColumn(columns, "CurrencyId", DbType.Int32, documentHeader.CurrencyId);
+                AddHeaderColumn(columns, "CurrencyRate", DbType.Decimal, documentHeader.CurrencyRate, 12);
                 // Discount is bound as text of up to 20 characters and is kept apart from the
                 // numeric DiscountValue in the next slot, so both forms are stored side by side.
-                pars[21] = new SqliteParameter("@p_discount", DbType.String);
-                pars[21].Value = documentHeader.Discount;
-                pars[21].Size = 20;
-                pars[22] = new SqliteParameter("@p_discountValue", DbType.Decimal);
-                pars[22].Value = documentHeader.DiscountValue;
-                pars[22].Size = 3;
-                pars[23] = new SqliteParameter("@p_roundValue", DbType.Decimal);
-                pars[23].Value = documentHeader.RoundValue;
-                pars[23].Size = 12;
-                pars[24] = new SqliteParameter("@p_totalIncome", DbType.Decimal);
-                pars[24].Value = documentHeader.TotalIncome;
-                pars[24].Size = 12;
-                pars[25] = new SqliteParameter("@p_totalTaxes", DbType.Decimal);
-                pars[25].Value = documentHeader.TotalTaxes;
-                pars[25].Size = 12;
-                pars[26] = new SqliteParameter("@p_totalDiscounts", DbType.Decimal);
-                pars[26].Value = documentHeader.TotalDiscounts;
-                pars[26].Size = 12;
-                pars[27] = new SqliteParameter("@p_total", DbType.Decimal);
-                pars[27].Value = documentHeader.Total;
-                pars[27].Size = 12;
-                pars[28] = new SqliteParameter("@p_paymentType", DbType.Int32);
-                pars[28].Value = documentHeader.PaymentType;
-                pars[29] = new SqliteParameter("@p_documentCopy", DbType.Boolean);
-                pars[29].Value = documentHeader.DocumentCopy;
+                AddHeaderColumn(columns, "Discount", DbType.String, documentHeader.Discount, 20);
+                AddHeaderColumn(columns, "DiscountValue", DbType.Decimal, documentHeader.DiscountValue, 3);
+                AddHeaderColumn(columns, "RoundValue", DbType.Decimal, documentHeader.RoundValue, 12);
+                AddHeaderColumn(columns, "TotalIncome", DbType.Decimal, documentHeader.TotalIncome, 12);
+                AddHeaderColumn(columns, "TotalTaxes", DbType.Decimal, documentHeader.TotalTaxes, 12);
+                AddHeaderColumn(columns, "TotalDiscounts", DbType.Decimal, documentHeader.TotalDiscounts, 12);
+                AddHeaderColumn(columns, "Total", DbType.Decimal, documentHeader.Total, 12);
+                AddHeaderColumn(columns, "PaymentType", DbType.Int32, documentHeader.PaymentType);
+                AddHeaderColumn(columns, "DocumentCopy", DbType.Boolean, documentHeader.DocumentCopy);
                 // Deleted is written like any other value, so this update can set or clear the
                 // flag on a row as well as change its data.
-                pars[30] = new SqliteParameter("@p_deleted", DbType.Boolean);
-                pars[30].Value = documentHeader.Deleted;
-                pars[31] = new SqliteParameter("@p_totalCustomers", DbType.Int32);
-                pars[31].Value = documentHeader.TotalCustomers;
-                pars[32] = new SqliteParameter("@p_signatureHashPT", DbType.String);
-                pars[32].Value = documentHeader.SignatureHashPT;
-                pars[33] = new SqliteParameter("@p_signatureVersionPT", DbType.Int32);
-                pars[33].Value = documentHeader.SignatureVersionPT;
-                pars[34] = new SqliteParameter("@p_numDocCX", DbType.Int32);
-                pars[34].Value = documentHeader.NumDocCX;
-                pars[35] = new SqliteParameter("@p_signatureStampPT", DbType.String);
-                pars[35].Value = documentHeader.SignatureStampPT;
-                pars[36] = new SqliteParameter("@p_subTotalReference", DbType.String);
-                pars[36].Value = documentHeader.SubTotalReference;
-                pars[37] = new SqliteParameter("@p_docReference", DbType.String);
-                pars[37].Value = documentHeader.DocReference;
-                pars[38] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
-                pars[38].Value = documentHeader.DocumentTypeId;
-                pars[39] = new SqliteParameter("@p_idShop", DbType.Int32);
-                pars[39].Value = documentHeader.IdShop;
-                pars[40] = new SqliteParameter("@p_dueDate", DbType.Date);
-                pars[40].Value = documentHeader.DueDate;
-                pars[41] = new SqliteParameter("@p_loadPlaceDate", DbType.Date);
-                pars[41].Value = documentHeader.LoadPlaceDate;
-                pars[42] = new SqliteParameter("@p_unloadPlaceDate", DbType.Date);
-                pars[42].Value = documentHeader.UnloadPlaceDate;
-                pars[43] = new SqliteParameter("@p_loadPlaceDescription", DbType.String);
-                pars[43].Value = documentHeader.LoadPlaceDescription;
-                pars[44] = new SqliteParameter("@p_unloadPlaceDescription", DbType.String);
-                pars[44].Value = documentHeader.UnloadPlaceDescription;
-                pars[45] = new SqliteParameter("@p_carrierDescription", DbType.String);
-                pars[45].Value = documentHeader.CarrierDescription;
-                pars[46] = new SqliteParameter("@p_obs", DbType.String);
-                pars[46].Value = documentHeader.Obs;
-                pars[47] = new SqliteParameter("@p_numberPersons", DbType.Int32);
-                pars[47].Value = documentHeader.NumberPersons;
-                pars[48] = new SqliteParameter("@p_holdingTaxValue", DbType.Decimal);
-                pars[48].Value = documentHeader.HoldingTaxValue;
-                pars[49] = new SqliteParameter("@p_totalHoldingTaxes", DbType.Decimal);
-                pars[49].Value = documentHeader.TotalHoldingTaxes;
-                pars[50] = new SqliteParameter("@p_dueValue", DbType.Decimal);
-                pars[50].Value = documentHeader.DueValue;
-                // From here some string parameters get their length through the three-argument
-                // constructor instead of a later Size assignment; each of these three gives 255.
-                pars[51] = new SqliteParameter("@p_atDocCodeId", DbType.String, 255);
-                pars[51].Value = documentHeader.ATDocCodeId;
-                pars[52] = new SqliteParameter("@p_statusReason", DbType.String, 255);
-                pars[52].Value = documentHeader.StatusReason;
-                pars[53] = new SqliteParameter("@p_emissionReason", DbType.String, 255);
-                pars[53].Value = documentHeader.EmissionReason;
+                AddHeaderColumn(columns, "Deleted", DbType.Boolean, documentHeader.Deleted);
+                AddHeaderColumn(columns, "TotalCustomers", DbType.Int32, documentHeader.TotalCustomers);
+                AddHeaderColumn(columns, "SignatureHashPT", DbType.String, documentHeader.SignatureHashPT);
+                AddHeaderColumn(columns, "SignatureVersionPT", DbType.Int32, documentHeader.SignatureVersionPT);
+                AddHeaderColumn(columns, "NumDocCX", DbType.Int32, documentHeader.NumDocCX);
+                AddHeaderColumn(columns, "SignatureStampPT", DbType.String, documentHeader.SignatureStampPT);
+                AddHeaderColumn(columns, "SubTotalReference", DbType.String, documentHeader.SubTotalReference);
+                AddHeaderColumn(columns, "DocReference", DbType.String, documentHeader.DocReference);
+                AddHeaderColumn(columns, "DocumentTypeId", DbType.Int32, documentHeader.DocumentTypeId);
+                AddHeaderColumn(columns, "IdShop", DbType.Int32, documentHeader.IdShop);
+                AddHeaderColumn(columns, "DueDate", DbType.Date, documentHeader.DueDate);
+                AddHeaderColumn(columns, "LoadPlaceDate", DbType.Date, documentHeader.LoadPlaceDate);
+                AddHeaderColumn(columns, "UnloadPlaceDate", DbType.Date, documentHeader.UnloadPlaceDate);
+                AddHeaderColumn(columns, "LoadPlaceDescription", DbType.String, documentHeader.LoadPlaceDescription);
+                AddHeaderColumn(columns, "UnloadPlaceDescription", DbType.String, documentHeader.UnloadPlaceDescription);
+                AddHeaderColumn(columns, "CarrierDescription", DbType.String, documentHeader.CarrierDescription);
+                AddHeaderColumn(columns, "Obs", DbType.String, documentHeader.Obs);
+                AddHeaderColumn(columns, "NumberPersons", DbType.Int32, documentHeader.NumberPersons);
+                AddHeaderColumn(columns, "HoldingTaxValue", DbType.Decimal, documentHeader.HoldingTaxValue);
+                AddHeaderColumn(columns, "TotalHoldingTaxes", DbType.Decimal, documentHeader.TotalHoldingTaxes);
+                AddHeaderColumn(columns, "DueValue", DbType.Decimal, documentHeader.DueValue);
+                // These three text columns are limited to 255 characters each.
+                AddHeaderColumn(columns, "ATDocCodeId", DbType.String, documentHeader.ATDocCodeId, 255);
+                AddHeaderColumn(columns, "StatusReason", DbType.String, documentHeader.StatusReason, 255);
+                AddHeaderColumn(columns, "EmissionReason", DbType.String, documentHeader.EmissionReason, 255);
                 // NumberCopies is also written by DocumentHeaderUpdateNumberCopies, which changes
                 // only this column. Running this full update afterwards with an entity that still
                 // holds an older count puts that older count back.
-                pars[54] = new SqliteParameter("@p_numberCopies", DbType.Int32);
-                pars[54].Value = documentHeader.NumberCopies;
-                pars[55] = new SqliteParameter("@p_paymentModeId", DbType.Int32);
-                pars[55].Value = documentHeader.PaymentModeId;
-                pars[56] = new SqliteParameter("@p_paymentDivisionDiscount", DbType.Decimal);
-                pars[56].Value = documentHeader.PaymentDivisionDiscount;
-                pars[57] = new SqliteParameter("@p_totalServiceTax", DbType.Decimal);
-                pars[57].Value = documentHeader.TotalServiceTax;
+                AddHeaderColumn(columns, "NumberCopies", DbType.Int32, documentHeader.NumberCopies);
+                AddHeaderColumn(columns, "PaymentModeId", DbType.Int32, documentHeader.PaymentModeId);
+                AddHeaderColumn(columns, "PaymentDivisionDiscount", DbType.Decimal, documentHeader.PaymentDivisionDiscount);
+                AddHeaderColumn(columns, "TotalServiceTax", DbType.Decimal, documentHeader.TotalServiceTax);
                 // Guid is written back as well, and the Guid overload of DocumentHeaderSelect
                 // looks rows up by this column, so changing it here changes which Guid finds the
                 // row.
-                pars[58] = new SqliteParameter("@p_guid", DbType.String);
-                pars[58].Value = documentHeader.Guid;
-                pars[59] = new SqliteParameter("@p_hasTaxIncludedPrices", DbType.Boolean);
-                pars[59].Value = documentHeader.HasTaxIncludedPrices;
-                pars[60] = new SqliteParameter("@p_discountPercent1", DbType.Decimal);
-                pars[60].Value = documentHeader.DiscountPercent1;
-                pars[61] = new SqliteParameter("@p_discountPercent2", DbType.Decimal);
-                pars[61].Value = documentHeader.DiscountPercent2;
-                pars[62] = new SqliteParameter("@p_discountPercent3", DbType.Decimal);
-                pars[62].Value = documentHeader.DiscountPercent3;
-                pars[63] = new SqliteParameter("@p_lineDiscountAmount", DbType.Decimal);
-                pars[63].Value = documentHeader.LineDiscountAmount;
-                pars[64] = new SqliteParameter("@p_paidAmount", DbType.Decimal);
-                pars[64].Value = documentHeader.PaidAmount;
-                pars[65] = new SqliteParameter("@p_advancementAmount", DbType.Decimal);
-                pars[65].Value = documentHeader.AdvancementAmount;
-                pars[66] = new SqliteParameter("@p_totalNetAmount", DbType.Decimal);
-                pars[66].Value = documentHeader.TotalNetAmount;
-                pars[67] = new SqliteParameter("@p_totalTaxAmount", DbType.Decimal);
-                pars[67].Value = documentHeader.TotalTaxAmount;
+                AddHeaderColumn(columns, "Guid", DbType.String, documentHeader.Guid);
+                AddHeaderColumn(columns, "HasTaxIncludedPrices", DbType.Boolean, documentHeader.HasTaxIncludedPrices);
+                AddHeaderColumn(columns, "DiscountPercent1", DbType.Decimal, documentHeader.DiscountPercent1);
+                AddHeaderColumn(columns, "DiscountPercent2", DbType.Decimal, documentHeader.DiscountPercent2);
+                AddHeaderColumn(columns, "DiscountPercent3", DbType.Decimal, documentHeader.DiscountPercent3);
+                AddHeaderColumn(columns, "LineDiscountAmount", DbType.Decimal, documentHeader.LineDiscountAmount);
+                AddHeaderColumn(columns, "PaidAmount", DbType.Decimal, documentHeader.PaidAmount);
+                AddHeaderColumn(columns, "AdvancementAmount", DbType.Decimal, documentHeader.AdvancementAmount);
+                AddHeaderColumn(columns, "TotalNetAmount", DbType.Decimal, documentHeader.TotalNetAmount);
+                AddHeaderColumn(columns, "TotalTaxAmount", DbType.Decimal, documentHeader.TotalTaxAmount);
                 // The selects read a NULL EntityAddressId back as 0, so a stored 0 and a missing
                 // address id look the same to whoever reads the header.
-                pars[68] = new SqliteParameter("@p_entityAddressId", DbType.Int32);
-                pars[68].Value  = documentHeader.EntityAddressId;
-                pars[69] = new SqliteParameter("@p_entityCountry", DbType.String);
-                pars[69].Value  = documentHeader.EntityCountry;
-                pars[70] = new SqliteParameter("@p_extraDocReference", DbType.String);
-                pars[70].Value  = documentHeader.ExtraDocReference;
-                pars[71] = new SqliteParameter("@p_cashierFlow", DbType.Int32);
-                pars[71].Value  = documentHeader.CashierFlow;
-                pars[72] = new SqliteParameter("@p_invoiceType", DbType.String);
-                pars[72].Value  = documentHeader.InvoiceType;
-                pars[73] = new SqliteParameter("@p_documentKeyId", DbType.String);
-                pars[73].Value  = documentHeader.DocumentKeyId;
-                pars[74] = new SqliteParameter("@p_taxRegionId", DbType.Int32);
-                pars[74].Value  = documentHeader.TaxRegionId;
-                pars[75] = new SqliteParameter("@p_checkingAccountFlow", DbType.Int32);
-                pars[75].Value  = documentHeader.CheckingAccountFlow;
-                pars[76] = new SqliteParameter("@p_publicRelationsId", DbType.Int32);
-                pars[76].Value  = documentHeader.PublicRelationsId;
-                pars[77] = new SqliteParameter("@p_points", DbType.Decimal);
-                pars[77].Value  = documentHeader.Points;
-                pars[78] = new SqliteParameter("@p_clientVat", DbType.String);
-                pars[78].Value  = documentHeader.ClientVat;
-                pars[79] = new SqliteParameter("@p_checkSum", DbType.String);
-                pars[79].Value  = documentHeader.CheckSum;
+                AddHeaderColumn(columns, "EntityAddressId", DbType.Int32, documentHeader.EntityAddressId);
+                AddHeaderColumn(columns, "EntityCountry", DbType.String, documentHeader.EntityCountry);
+                AddHeaderColumn(columns, "ExtraDocReference", DbType.String, documentHeader.ExtraDocReference);
+                AddHeaderColumn(columns, "CashierFlow", DbType.Int32, documentHeader.CashierFlow);
+                AddHeaderColumn(columns, "InvoiceType", DbType.String, documentHeader.InvoiceType);
+                AddHeaderColumn(columns, "DocumentKeyId", DbType.String, documentHeader.DocumentKeyId);
+                AddHeaderColumn(columns, "TaxRegionId", DbType.Int32, documentHeader.TaxRegionId);
+                AddHeaderColumn(columns, "CheckingAccountFlow", DbType.Int32, documentHeader.CheckingAccountFlow);
+                AddHeaderColumn(columns, "PublicRelationsId", DbType.Int32, documentHeader.PublicRelationsId);
+                AddHeaderColumn(columns, "Points", DbType.Decimal, documentHeader.Points);
+                AddHeaderColumn(columns, "ClientVat", DbType.String, documentHeader.ClientVat);
+                AddHeaderColumn(columns, "CheckSum", DbType.String, documentHeader.CheckSum);
 
                 // The table name is joined into the text rather than bound, because SQL parameters
                 // stand for values and cannot name a table. DocumentTypeId, SerieId and Number
                 // appear both in Set and in Where with the same parameters, so on the matched row
                 // they are written back unchanged.
-                cmdText = "Update " + dataTable + @"    Set         Terminal = @p_terminal, Session = @p_session, Shift = @p_shift, SaleZoneAreaObjectId = @p_saleZoneAreaObjectId        , SerieId = @p_serieId, Number = @p_number, TotalCustomers = @p_totalCustomers, OsDate = @p_osDate, CreationDate = @p_creationDate        , CreationUserId = @p_creationUserId, CloseUserId = @p_closeUserId, CloseDate = @p_closeDate, EntityKeyId = @p_entityKeyId        , EntityDescription = @p_entityDescription, EntityAddress = @p_entityAddress, EntityPostalCode = @p_entityPostalCode        , EntityCity = @p_entityCity, EntityState = @p_entityState, EntityVat = @p_entityVat, CurrencyId = @p_currencyId        , CurrencyRate = @p_currencyRate, Discount = @p_discount, DiscountValue = @p_discountValue, RoundValue = @p_roundValue        , TotalIncome = @p_totalIncome, TotalTaxes = @p_totalTaxes, TotalDiscounts = @p_totalDiscounts, Total = @p_total        , PaymentType = @p_paymentType, DocumentCopy = @p_documentCopy, Deleted = @p_deleted, SignatureHashPT = @p_signatureHashPT         , SignatureVersionPT = @p_signatureVersionPT, SignatureStampPT = @p_signatureStampPT, NumDocCX = @p_numDocCX, SubTotalReference = @p_subTotalReference, DocReference = @p_docReference         , DocumentTypeId = @p_documentTypeId, IdShop = @p_idShop, DueDate = @p_dueDate         , LoadPlaceDate = @p_loadPlaceDate, UnloadPlaceDate = @p_unloadPlaceDate, LoadPlaceDescription = @p_loadPlaceDescription, UnloadPlaceDescription = @p_unloadPlaceDescription, CarrierDescription = @p_carrierDescription, Obs = @p_obs, NumberPersons = @p_numberPersons         , HoldingTaxValue = @p_holdingTaxValue , TotalHoldingTaxes = @p_totalHoldingTaxes, DueValue = @p_dueValue, ATDocCodeId = @p_atDocCodeId, StatusReason = @p_statusReason, EmissionReason = @p_emissionReason         , NumberCopies = @p_numberCopies, PaymentModeId = @p_paymentModeId, PaymentDivisionDiscount = @p_paymentDivisionDiscount, TotalServiceTax = @p_totalServiceTax          , Guid = @p_guid, HasTaxIncludedPrices = @p_hasTaxIncludedPrices, DiscountPercent1 = @p_discountPercent1, DiscountPercent2 = @p_discountPercent2, DiscountPercent3 = @p_discountPercent3, LineDiscountAmount = @p_lineDiscountAmount, PaidAmount = @p_paidAmount, AdvancementAmount = @p_advancementAmount, TotalNetAmount = @p_totalNetAmount, TotalTaxAmount = @p_totalTaxAmount         , EntityAddressId = @p_entityAddressId, EntityCountry = @p_entityCountry         , ExtraDocReference = @p_extraDocReference, CashierFlow = @p_cashierFlow, InvoiceType = @p_invoiceType, DocumentKeyId = @p_documentKeyId, TaxRegionId = @p_taxRegionId         , CheckingAccountFlow = @p_checkingAccountFlow, PublicRelationsId = @p_publicRelationsId, Points = @p_points, ClientVat = @p_clientVat, CheckSum = @p_checkSum     Where         DocumentTypeId = @p_documentTypeId and SerieId = @p_serieId and Number = @p_number ;";
+                string assignments = string.Join(", ", columns.Select(c => c.SourceColumn + " = " + c.ParameterName).ToArray());
+                cmdText = "Update " + dataTable + " Set " + assignments
+                    + " Where DocumentTypeId = @p_documentTypeId and SerieId = @p_serieId and Number = @p_number ;";
+                pars = columns.ToArray();
 
                 // ExecuteCommand gets the statement together with the parameter array; its return
                 // value becomes the method's result without further checks.
@@ -416,6 +323,25 @@
             // the way is rethrown from the catch block.
             return documentHeader;
         }
+
+        /// <summary>
+        /// Adds one column to the list an Update is built from. The parameter is named after the
+        /// column, "@p_" plus the name with its first letter in lower case, and keeps the column
+        /// name in SourceColumn so that the Set text can be produced from the same entry. A size
+        /// of 0 means that no length is declared.
+        /// </summary>
+        private static void AddHeaderColumn(List<SqliteParameter> columns, string columnName, DbType dbType, object value, int size = 0)
+        {
+            string parameterName = "@p_" + char.ToLowerInvariant(columnName[0]) + columnName.Substring(1);
+            SqliteParameter par = new SqliteParameter(parameterName, dbType);
+            par.Value = value;
+            if (size > 0)
+            {
+                par.Size = size;
+            }
+            par.SourceColumn = columnName;
+            columns.Add(par);
+        }
         #endregion
     }
 }
